The code in the parameter block base class that reads, copies and loads parameter values is more roundabout than it needs to be. Reading a value or its type looks the same name up twice. Copying from another block steps an enumerator by hand and tracks failures through an extra flag and a nested check. Loading a param element stores the value through two separate calls that differ only in the argument. Please simplify these paths so each does its work once and reads plainly. Results, exceptions and processing order must stay exactly as they are for every caller.

All four spots have the same awkwardness: a simple operation on `m_parameters` is spelled out in more steps than it has. `GetParameter` and `ParameterType` each ask `ContainsKey` and then index the dictionary with the same name, so a known name is hashed and found twice. Both also carry a local that exists only to hold null until the second lookup replaces it. The code is correct, but the two-step form has to be read carefully to see that it is just "the entry's property, or null".

`TryGetValue` says that in one step, and `ReadParameter` already uses it, so it fits the class. With a block holding `Port` = 502, `GetParameter("Port")` now finds the key, indexes it and returns 502; afterwards it gets the entry from one lookup and returns the same stored object. For an unknown name such as `"Prot"`, both forms return null. For a null name, `ContainsKey` throws `ArgumentNullException` and so does `TryGetValue`, so that case does not move either. Returning the stored object untouched matters, because `SerialInterfaceConfigParams` casts the result straight to `Handshake`, `Parity` and `StopBits`.

I consider a private helper that returns the entry or null, shared by both readers. It would save little, since each body shrinks to a declaration and a return. It would also blur an absent name with an entry that is itself null: indexing such an entry fails today on the property access, and a null-returning helper would quietly hide that. Using the boolean from `TryGetValue` keeps the distinction without any extra code.

`SetFrom` is the second longest of the four. It obtains an enumerator, drives it with `MoveNext`, reads `iter.Current.Key` twice, stores each result in `resultRc`, and then copies that into `rc` only while `rc` is still true. Only the key is ever needed, so a `foreach` over `m_parameters.Keys` covers the walk. The keys come out in the same order as the entries, so parameters are still copied in the sequence they are today.

The flag logic amounts to a logical and. I use `rc &= this.SetParameter(...)` rather than `rc = rc && this.SetParameter(...)`, because the latter would stop calling the setter after the first failure and leave later parameters uncopied. Take three parameters where the first is given text its setter cannot parse, so `SetParameter` returns false, and the other two succeed. At present `rc` becomes false and the guard keeps it there while the other two are copied. With the compound assignment, `rc` goes true to false, then stays false through two more calls, and both of those values still arrive. An exception from `SetParameter` leaves the loop in either form, and a null from the other block is still skipped.

In `ReadParameter`, the address branch and the plain branch both finish by calling `SetParameter` with `paramBlock.Name`; only the value differs. I hold the attribute text in an `object`, replace it with the parsed address when the block's type is `IPAddress`, and make one call at the end. The parse has to stay ahead of that call instead of moving into the setter path: a `FormatException` raised inside `SetParameter` turns into a false return, whereas a malformed address currently escapes from the load.

So a param whose value is `"abc"` on an `IPAddress` block still throws `FormatException` before anything is stored, and `"502"` on an int block still reaches the setter as a string for conversion. A missing value attribute gives null, which goes to `SetParameter` for ordinary types and makes `IPAddress.Parse` throw for an address, as it does now. The remark about keys having to equal block names still applies, so I keep it beside the single call.

Tests should pin behaviour rather than shape. The most useful one copies several parameters with an early failure and checks both the false result and that the later values arrive, since that is where a short-circuit would slip in. Next to it I would check value and type reads for a known, an unknown and a null name, and loading of a valid address, a malformed address and an ordinary value.

@@ -111,13 +111,9 @@
       }
       public virtual object GetParameter(string paramName)
       {
-         object parameterValue = null;
+         ParameterBlock paramBlock;
          // Unknown names and stored nulls both give null, so callers cannot tell them apart.
-         if (m_parameters.ContainsKey(paramName))
-         {
-            parameterValue = m_parameters[paramName].Value;
-         }
-         return parameterValue;
+         return m_parameters.TryGetValue(paramName, out paramBlock) ? paramBlock.Value : null;
       }
       public bool SetFrom(IComponentParameters otherParams)
       {
@@ -125,21 +121,14 @@
 
          // Only names defined in this block are copied, and a null from the other block leaves the
          // local value untouched.
-         Dictionary<string, ParameterBlock>.Enumerator iter = m_parameters.GetEnumerator();
-
-         while (iter.MoveNext())
-         {
-            object otherParam = otherParams.GetParameter(iter.Current.Key);
+         foreach (string paramName in m_parameters.Keys)
+         {
+            object otherParam = otherParams.GetParameter(paramName);
 
             if (otherParam != null)
             {
-               bool resultRc = this.SetParameter(iter.Current.Key, otherParam);
-
-               // Keeps the first failure, but keeps copying the remaining parameters.
-               if (rc)
-               {
-                  rc = resultRc;
-               }
+               // Remembers any failure, but keeps copying the remaining parameters.
+               rc &= this.SetParameter(paramName, otherParam);
             }
          }
          return rc;
@@ -156,12 +145,8 @@
       }
       public Type ParameterType(string paramName)
       {
-         Type paramType = null;
-         if (m_parameters.ContainsKey(paramName))
-         {
-            paramType = m_parameters[paramName].ParamType;
-         }
-         return paramType;
+         ParameterBlock paramBlock;
+         return m_parameters.TryGetValue(paramName, out paramBlock) ? paramBlock.ParamType : null;
       }
 
       protected TComponentParameters(string name)
@@ -200,19 +185,17 @@
             if (paramBlock != null)
             {
                string paramValueAsString = inputStream.GetAttribute(ValueAttributeName);
+               object paramValue = paramValueAsString;
                // Address text is parsed here; a malformed address throws FormatException out of
                // Load.
                if (paramBlock.ParamType == typeof(IPAddress))
                {
-                  IPAddress addressValue = IPAddress.Parse(paramValueAsString);
-                  this.SetParameter(paramBlock.Name, addressValue);
+                  paramValue = IPAddress.Parse(paramValueAsString);
                }
-               else
-               {
-                  // The raw attribute string is converted by the block's setter. This is looked up
-                  // by paramBlock.Name, so dictionary keys must equal their blocks' names.
-                  this.SetParameter(paramBlock.Name, paramValueAsString);
-               }
+               // Any other type gets the raw attribute string, converted by the block's setter.
+               // This is looked up by paramBlock.Name, so dictionary keys must equal their blocks'
+               // names.
+               this.SetParameter(paramBlock.Name, paramValue);
             }
          }
          else if (inputStream.NodeType != XmlNodeType.Comment &&
